Closing the activities of a complaint rewrites every activity row stored under that complaint code, including rows that are closed already. Calling it again for the same complaint therefore repeats all those writes for no gain. Closing should write only the activities that are still not closed, including those without any status, and leave each of the complaint's activities closed as it does today.

CloseActivity runs a single UPDATE that sets DURUMU to 'K' for every TBLCRMSKYAKT row whose SIKAYET_KODU matches the code. The only condition is the complaint code, so the statement never looks at the status a row already has. A row that holds 'K' is written with 'K' again, and the database generally has to lock and process it as a modified row even though its content does not change. The complaint delegation and the fixed-record base data managers both call this method with a complaint code, so the same complaint can probably pass through it more than once in its life, and the wasted share grows with the number of closed activities.

The cure belongs in the WHERE clause. The server already has to find the rows by complaint code, so testing DURUMU there adds little work and saves the pointless writes. A separate SELECT to see whether anything is open would cost an extra round trip on the calls that do have work, and would leave a gap between the check and the write. Loading the activities and saving them one by one would be slower still. One filtered statement keeps the single round trip.

The case that needs care is a row with no status. In SQL, NULL <> 'K' is not true, so a plain inequality would silently leave such a row open, while the present statement closes it. The filter therefore accepts a row when DURUMU is NULL or differs from 'K'. The closed value now matters in two spots of the statement, the assignment and the filter, and if they ever disagreed the method would skip the wrong rows. I keep it in one private constant used by both.

Take a complaint code with four activities whose DURUMU values are 'K', 'K', 'A' and NULL. The present statement writes all four rows; the new one writes two, the 'A' and the NULL, and all four end as 'K'. Call it again with the same code and the present statement writes four rows once more, while the new one writes none. A code that matches nothing changes nothing either way. The signature stays the same and the method returns void, so the smaller number of affected rows is not something a caller receives.

Two points remain to be checked against the real database. An update trigger on TBLCRMSKYAKT, if there is one, would no longer see rows that are already closed. Under a case-insensitive collation a stored lower-case 'k' would count as closed and stay as it is, though such a value is probably never written. A test should pin the mixed case above, with the NULL row in particular, confirm that a second call modifies no rows, and check that activities of another complaint keep their status. The summary on the method speaks of every row being set, so it has to describe the narrower write as well.

@@ -43,8 +43,15 @@
         #endregion Protected Methods
 
         /// <summary>
-        /// Sets DURUMU to 'K' on every TBLCRMSKYAKT row with the given complaint code, so several
-        /// activities can close at once and an unmatched code changes nothing.
+        /// DURUMU value of a closed activity. CloseActivity both writes it and filters on it, so
+        /// the two uses must always agree.
+        /// </summary>
+        private const string ClosedActivityStatus = "K";
+
+        /// <summary>
+        /// Sets DURUMU to 'K' on the TBLCRMSKYAKT rows with the given complaint code that are not
+        /// closed yet, rows without a status included. Several activities can close at once, rows
+        /// that already hold 'K' are not written again, and an unmatched code changes nothing.
         /// </summary>
         public void CloseActivity(string ComplaintCode)
         {
@@ -53,7 +60,12 @@
             {
                 using (IRCDBCommand cmd = (connection as IRCDBConnection).CreateRCCommand())
                 {
-                    cmd.CommandText = "UPDATE TBLCRMSKYAKT SET DURUMU='K' WHERE SIKAYET_KODU = " + RCDBCoreLib.GetParam("CODE");
+                    // Rows that are already closed are filtered out here, so closing the same
+                    // complaint again writes nothing. NULL <> 'K' is not true in SQL, which is why
+                    // rows without a status need their own test to be closed as well.
+                    cmd.CommandText = "UPDATE TBLCRMSKYAKT SET DURUMU='" + ClosedActivityStatus + "'"
+                        + " WHERE SIKAYET_KODU = " + RCDBCoreLib.GetParam("CODE")
+                        + " AND (DURUMU IS NULL OR DURUMU <> '" + ClosedActivityStatus + "')";
 
                     // The code is bound as a parameter under the same name used in GetParam above,
                     // so the two names have to stay in step.
